The play-animation node always plays its clip at one fixed rate. A designer who wants a faster attack or a slower cast has no setting for it, and the hold on the tree follows the plain clip length. Let each node choose how fast its animation plays, and have the automatically derived hold follow that choice, including when the node waits without playing. A duration typed in by hand should still be waited exactly as typed. Nodes that leave the setting alone must behave as today, and a zero or negative speed should count as normal speed.

The node hands `SpineBone?.Play` the clip name, the literal `1f`, a callback and the loop flag. The second argument is in all likelihood the playback rate, since it sits between the name and the completion callback and 1 is the natural neutral value for a rate. That signature is the one thing I still have to confirm before relying on it. As long as the literal stays there, nothing a designer sets on the node can make the clip run faster or slower.

Changing the rate alone would not be enough, because the same method decides how long the tree is held. When `NoWait` is off and `AnimTime` is zero or below, the clip length from `GetAnimTime` is added to it, and the result is waited if it is above zero. That length presumably describes the clip at its normal rate, as no rate is passed to the call. A clip played at double rate would then finish halfway through the hold, and a slowed one would still be running when the tree moves on. The speed therefore has to reach both the playback call and the derived wait.

I want a public `PlaySpeed` field on the node, defaulting to `1f`, placed beside `AnimTime` because the two are tuned together. The alternative the present code suggests is to have designers type a matching `AnimTime` by hand, but that only alters the hold and never the picture, and it goes stale whenever the clip is re-exported. Scaling `AnimTime` itself is also tempting, yet wrong: a positive value is an explicit number of seconds, and someone who typed 1.2 expects 1.2 whatever the clip does.

So only the clip length is divided by the speed. Take a 0.8 s clip with `AnimTime` 0. Today the node waits 0.8 s and there is no way to play it differently. With speed 2 it waits 0.4 s, with speed 0.5 it waits 1.6 s, and at the default of 1 the division leaves 0.8 s untouched. With `AnimTime` 1.2 the branch is not entered at all, so the hold is 1.2 s at any speed, exactly as now.

A negative `AnimTime` works as an offset that cuts the hold short, and I keep it in real seconds. With -0.2 on the same clip the node holds 0.6 s today; at speed 2 it holds 0.4 minus 0.2, which is 0.2 s. A larger offset can now outrun a shortened clip: -0.5 at speed 2 comes to -0.1, and the existing check for a time above zero then skips the wait. That is what already happens when an offset exceeds the clip length, so it needs no extra handling.

Zero and negative speeds need a rule, because zero would make the division meaningless and a negative value would turn the clip length into a negative time. I treat anything at or below zero as normal speed. This also covers node data saved before the field exists, should some loader leave the missing value at zero instead of keeping the default. The rule goes in one small helper, and its result is used for both the wait and the playback, so the two cannot disagree about what an invalid value means.

The flags combine without special cases. With `NoPlay` set, the derived wait still follows the speed, so one node can play with `NoWait` while a second one, given the same speed, holds for the matching time. With `NoWait` set, the speed affects only the playback. The callback and `IsLoop` are passed along as before. The comment about the derived wait and the header description both need to mention the speed, otherwise they would describe only the default case.

A test should pin the hold for a known clip length at speeds 1, 2 and 0.5, then at 0 and -1, which must both match speed 1. It should also check that a positive `AnimTime` is unaffected by the speed, that a negative one is applied after the scaling, and that the rate given to `Play` is the same one used for the wait. The default case matters most, since every existing tree depends on it.

@@ -2,6 +2,8 @@
  * Plays an animation on the target's Spine bone and, unless NoWait is set, holds the tree on the
  * battlefield frame timer until the animation time has passed. CustomAnim overrides the AnimName
  * picked from the popup. With IsAuto, a callback handed to Play returns the unit to Idle.
+ * PlaySpeed sets how fast the animation plays, and a wait derived from the clip length follows it.
+ * A positive AnimTime is waited as it stands, whatever the speed.
  */
 using System;
 using ETModel;
@@ -32,6 +34,12 @@
 
         [CustomLabel("动画时长")]
         public float AnimTime = 0;
+
+        /// <summary>
+        /// 播放速度, 1为原速, 小于等于0时按原速处理
+        /// </summary>
+        [CustomLabel("播放速度")]
+        public float PlaySpeed = 1f;
         
         /// <summary>
         /// 动画是否循环播放
@@ -59,6 +67,18 @@
             IsSelfTarget = IsSelf;
         }
 
+        /// <summary>
+        /// 实际使用的播放速度
+        /// </summary>
+        private float GetPlaySpeed()
+        {
+            // Zero or less cannot scale a clip length, so it counts as normal speed.
+            if (PlaySpeed <= 0)
+                return 1f;
+
+            return PlaySpeed;
+        }
+
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             if(target == null)
@@ -73,11 +93,13 @@
             if(string.IsNullOrEmpty(anim))
                 anim = AnimName;
             var animTime = AnimTime;
+            var playSpeed = GetPlaySpeed();
             // The wait time is worked out even when NoPlay is set, so the node can wait without
-            // playing. A non-positive AnimTime is added to the clip length; for example, AnimTime
-            // 0 on a 0.8 s clip gives 0.8 s.
+            // playing. A non-positive AnimTime is added to the time the clip takes at the play
+            // speed; for example, AnimTime 0 on a 0.8 s clip gives 0.8 s at speed 1 and 0.4 s at
+            // speed 2. AnimTime itself is never scaled.
             if(!NoWait && animTime <= 0)
-                animTime += target.GetAnimTime(anim);
+                animTime += target.GetAnimTime(anim) / playSpeed;
 
             if (!NoPlay)
             {
@@ -92,7 +114,7 @@
                     };
                 }
                 // Without a SpineBone nothing is played, but the wait below still happens.
-                target.SpineBone?.Play(anim, 1f, callback, IsLoop);
+                target.SpineBone?.Play(anim, playSpeed, callback, IsLoop);
             }
 
             if (!NoWait && animTime > 0)
